A claim can lose data without anyone being told. Most Payor_, PT_GP_ and EV_EP_ values, along with several scheme, procedure code and diagnosis values, only reach the message when one other value is also set. If that other value is null, they are left out silently.

Callers need a FindUnwrittenValues method on the claim that returns one message per lost value, naming that value and the one it is waiting for. Defaults the constructor supplies and empty strings must not be reported. The generated XML and the CheckIsValid results must stay as they are. Service items are out of scope.

The claim object holds many flat properties, and some of them only matter when another one is set. The comment on Payor_FamilyName says so plainly: the Payor block is written only when that name is non-null, and otherwise every other Payor_ value is ignored. PT_GP_UnstructPersonName gates the GP block in the same way, and EV_EP_AdmissionMethod gates EpisodeDetails. Nothing in these declarations lets a caller discover that a value it has just assigned will go nowhere.

This matters because the loss is quiet. Someone who fills in a payor's postcode, company and telephone number but forgets the family name gets a message with no payor in it at all. For a claim, missing payor or episode details probably mean a query or a rejection much later, far from the place where the mistake is made. The dependency is known to the class, so the class is the right place to report it.

There are smaller dependencies too. EV_TreatingHospitalSchemeAttr is used only when EV_TreatingHospital is set, and EV_AdmitProcedureCode is useful only alongside EV_AdmitProcedure. The four scheme strings in the episode group each belong to a code. Each diagnosis scheme and primary flag belongs to its diagnosis text. If I cover only the three large blocks, a caller who sees an empty result draws the wrong conclusion, so I want the pairs covered as well.

My first question is whether CheckIsValid should simply refuse such a claim. I decide against it. A caller may today send a GP postcode without a GP name and be content with a message that has no GP block, and a new refusal would stop a claim that goes through now. Losing an optional value is also a different matter from a missing required one. A separate public method, FindUnwrittenValues, lets each caller choose whether to warn, to block or to ignore.

The second question is how to record the dependencies. The class already marks properties with attributes such as ReqProp and reads that marker by reflection, so a marker that names the needed property fits what is there. I call it NeedsProp. It sits directly above the property it describes, which means that whoever adds another Payor_ property sees the pattern on its neighbours and is likely to follow it.

The prefixes offer a shorter route: everything starting with Payor_ needs Payor_FamilyName, and likewise for PT_GP_ and EV_EP_. That covers the three blocks in very few lines, but it says nothing about the scheme strings, the procedure code or the diagnoses, so those would need a second mechanism beside it. It would also tie behaviour to spelling. One explicit marker handles every case in one way, at the price of more lines.

The episode schemes need two things at once. EV_EP_ReferingOrgCodeScheme is written only if EV_EP_ReferingOrgCode is set, and that code is itself written only if EV_EP_AdmissionMethod is set. I therefore mark the scheme with its code and the code with the admission method, and the lookup follows the markers from one to the next until it meets a null or runs out of markers. The first null it meets is the name that goes into the message.

The diagnosis slots are the awkward case. The constructor sets EV_DiagnosisSchemeAttr1, 2 and 3 to ICD9 and EV_DiagnosisPrimary1 to true, so a plain test for non-null would make a brand new claim report four lost values that nobody supplied. A method that complains about its own defaults is soon ignored. I compare each value with the same property on a freshly constructed instance and treat a match as not supplied. Properties without a default compare with null, so they need no special handling, and if the defaults ever change the comparison changes with them.

That comparison has one small consequence. A caller who deliberately sets EV_DiagnosisSchemeAttr2 to ICD9 and forgets EV_Diagnosis2 gets no message about it. I accept this, because the object cannot tell that assignment from the default. Setting EV_DiagnosisPrimary2 to true with no text is reported, since that flag starts as null, and so is EV_DiagnosisPrimary1 set to false without EV_Diagnosis1.

Empty strings need a decision on each side. As a supplied value, an empty string carries nothing that can be lost, and a form that binds text boxes may well fill every property with one, so I skip it. As the needed value, I test only for null, because the gates are described in terms of null: an empty Payor_FamilyName still opens the Payor block, so the other payor values are written and must not be reported.

Take a new claim with Payor_Postcode set to 'AB1 2CD' and Payor_FamilyName left null. Today the postcode is ignored and the object offers no hint of it. With the new method the result holds exactly one message: 'Payor_Postcode' is set but not written, because 'Payor_FamilyName' has no value. Once the family name is set to 'Smith', the lookup finds the needed value present, sees no further marker on it, and the list is empty.

Now take EV_EP_ReferingOrgCode set to 123 with EV_EP_ReferingOrgCodeScheme set to 'X' and no admission method. Both values are lost, and both messages name EV_EP_AdmissionMethod, because the walk from the scheme passes the code, which is present, and stops at the null gate. If the admission method is 11 and the code is null instead, only the scheme is reported, and its message names EV_EP_ReferingOrgCode. An untouched new claim gives an empty list in spite of its four diagnosis defaults.

The marker carries its property name as text. Using nameof would let the compiler catch a misspelling, but that needs a C# 6 compiler, and whether the project builds with one still has to be checked. A wrong name would surface as a null reference inside the lookup, so a test should walk every NeedsProp marker and assert that its name resolves to a real property. The same test can assert that no chain leads back to itself, since a circular pair would keep the loop running when both values are set.

Other tests should pin the new-instance case, one value from each of the three blocks, the two-step scheme case, the empty string on both sides, and a diagnosis flag that differs from its default. Two comments also need care: the class summary says that only ReqProp is read here, which stops being true, and the notes on the gating properties should point to the new method. Service items probably have dependencies of their own, but those belong with their own class, so the method's summary says that it does not look at them.

@@ -6,7 +6,8 @@
  * item's own XML before the closing tags. CheckIsValid builds the same XML, parses it, then uses
  * reflection to reject any null property marked ReqProp on the claim or on its service items.
  * CopyTo also uses reflection, copying properties by name into another instance and optionally
- * rebuilding its service item list.
+ * rebuilding its service item list. FindUnwrittenValues reads the NeedsProp markers and names the
+ * values that are set but that GenerateXML leaves out because a value they depend on is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
 namespace ZalvaDor
 {
 	/// <summary>
+	/// Marks a claim property that GenerateXML writes only when another property, named here, is
+	/// non-null. The named property may carry a marker of its own, in which case both must have a
+	/// value; markers must not form a circle.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class NeedsProp : Attribute
+	{
+		public string PropName { get; private set; }
+
+		public NeedsProp(string aPropName)
+		{
+			PropName = aPropName;
+		}
+	}
+
+	/// <summary>
 	/// Each property feeds one element or attribute, and the prefix shows which block GenerateXML
 	/// writes it into: Msg for the header, Payor for Payor, PT for Patient and its GP, EV and EV_EP
-	/// for EventDetail, IN for InvoiceDetail. Of the attribute markers, only ReqProp is read by
-	/// this class, in CheckIsValid, and only a null value fails it.
+	/// for EventDetail, IN for InvoiceDetail. Of the attribute markers, this class reads two:
+	/// ReqProp in CheckIsValid, where only a null value fails, and NeedsProp in
+	/// FindUnwrittenValues.
 	/// </summary>
 	[Serializable]
 	public class cSubmitClaimPayloadXML
@@ -102,28 +120,38 @@
 
 		/// <summary>
 		/// The whole Payor block is written only when this is non-null; otherwise every other
-		/// Payor_ value is ignored.
+		/// Payor_ value is ignored, and FindUnwrittenValues lists those that are set.
 		/// </summary>
 		public string Payor_FamilyName { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_GivenName { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_MiddleName { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Title { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Qualifications { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_JobTitle { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Address1 { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Address2 { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Address3 { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Address4 { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public eAddrType? Payor_AddressType { get; set; }
 
 		/// <summary>
@@ -131,20 +159,26 @@
 		/// UnstructTelecomNum are always written, so null values give empty elements rather than
 		/// missing ones.
 		/// </summary>
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Postcode { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_CompanyName { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_Department { get; set; }
 
 		/// <summary>
 		/// These two always go into Telecom attributes; a nullable without a value formats as an
 		/// empty string, which gives AddrType='' or TelecomType=''.
 		/// </summary>
+		[NeedsProp("Payor_FamilyName")]
 		public eTelecomAddrType? Payor_TelAddrType { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public eTelecomType? Payor_TelType { get; set; }
 
+		[NeedsProp("Payor_FamilyName")]
 		public string Payor_TelUnstrNum { get; set; }
 
 		/// <summary>
@@ -210,24 +244,33 @@
 		/// <summary>
 		/// Gates the whole GP block. When it is set, all four GP address lines are written even if
 		/// null, as empty UnstructAddressLine elements, unlike the patient and payor addresses,
-		/// which drop null lines.
+		/// which drop null lines. When it is null, FindUnwrittenValues lists the other GP values
+		/// that are set.
 		/// </summary>
 		public string PT_GP_UnstructPersonName{ get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_Address1{ get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_Address2{ get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_Address3{ get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_Address4{ get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public eAddrType? PT_GP_AddressType{ get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_Postcode { get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_Code { get; set; }
 
+		[NeedsProp("PT_GP_UnstructPersonName")]
 		public string PT_GP_PracticeCode { get; set; }
 
 		[ReqProp]
@@ -248,6 +291,7 @@
 		/// When EV_TreatingHospital is set, its Scheme attribute is always written, and it is empty
 		/// if this is null.
 		/// </summary>
+		[NeedsProp("EV_TreatingHospital")]
 		public string EV_TreatingHospitalSchemeAttr { get; set; }
 
 		public DateTime? EV_AdmissionDate { get; set; }
@@ -260,6 +304,7 @@
 
 		public string EV_AdmitProcedure { get; set; }
 
+		[NeedsProp("EV_AdmitProcedure")]
 		public eAdmitProcedureCode? EV_AdmitProcedureCode { get; set; }
 
 		public char? EV_BedScale { get; set; }
@@ -271,36 +316,46 @@
 		/// <summary>
 		/// Three diagnosis slots. Each becomes a Diagnosis element only when its text is non-null,
 		/// so the constructor's scheme and primary defaults have no effect until the matching text
-		/// is set.
+		/// is set. Without the text, FindUnwrittenValues reports a scheme or primary flag only
+		/// when it differs from what the constructor gives it.
 		/// </summary>
 		public string EV_Diagnosis1 { get; set; }
 
+		[NeedsProp("EV_Diagnosis1")]
 		public eDiagnosisScheme? EV_DiagnosisSchemeAttr1 { get; set; }
 
+		[NeedsProp("EV_Diagnosis1")]
 		public bool? EV_DiagnosisPrimary1 { get; set; }
 
 		public string EV_Diagnosis2 { get; set; }
 
+		[NeedsProp("EV_Diagnosis2")]
 		public eDiagnosisScheme? EV_DiagnosisSchemeAttr2 { get; set; }
 
+		[NeedsProp("EV_Diagnosis2")]
 		public bool? EV_DiagnosisPrimary2 { get; set; }
 
 		public string EV_Diagnosis3 { get; set; }
 
+		[NeedsProp("EV_Diagnosis3")]
 		public eDiagnosisScheme? EV_DiagnosisSchemeAttr3 { get; set; }
 
+		[NeedsProp("EV_Diagnosis3")]
 		public bool? EV_DiagnosisPrimary3 { get; set; }
 
 		/// <summary>
 		/// Gates the EpisodeDetails block: without a value here, every other EV_EP_ value is left
-		/// out of the message.
+		/// out of the message, and FindUnwrittenValues lists those that are set.
 		/// </summary>
 		public int? EV_EP_AdmissionMethod { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public string EV_EP_AdmissionSource { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public Int16? EV_EP_PatientClass { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public int? EV_EP_ReferingOrgCode { get; set; }
 
 		/// <summary>
@@ -308,30 +363,43 @@
 		/// follow one rule: Scheme is written whenever the code is set, and it is empty if the
 		/// scheme is null.
 		/// </summary>
+		[NeedsProp("EV_EP_ReferingOrgCode")]
 		public string EV_EP_ReferingOrgCodeScheme { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public int? EV_EP_ReferingPersonCode { get; set; }
 
+		[NeedsProp("EV_EP_ReferingPersonCode")]
 		public string EV_EP_ReferingPersonCodeScheme { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public Int16? EV_EP_IntendedManagement { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public Int16? EV_EP_DischargeDestination { get; set; }
 
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public string EV_EP_TransferReason { get; set; }
 				
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public int? EV_EP_AnaesthetistCode { get; set; }
 		
+		[NeedsProp("EV_EP_AnaesthetistCode")]
 		public string EV_EP_AnaesthetistCodeScheme { get; set; }
 
+        [NeedsProp("EV_EP_AdmissionMethod")]
         public Int16? EV_EP_ASAScore { get; set; }
 
+        [NeedsProp("EV_EP_AdmissionMethod")]
         public string EV_EP_HRGCode { get; set; }
 		
+		[NeedsProp("EV_EP_HRGCode")]
 		public string EV_EP_HRGCodeScheme { get; set; }
 
+        [NeedsProp("EV_EP_AdmissionMethod")]
         public DateTime? EV_EP_AdmitElecDate { get; set; }
 				
+		[NeedsProp("EV_EP_AdmissionMethod")]
 		public int? EV_EP_TreatmentFunction { get; set; }
 		
 
@@ -404,7 +472,8 @@
 			EV_Setting = eEventSetting.ConsultingRoom;
 			EV_DiagnosisSchemeAttr1 = eDiagnosisScheme.ICD9;
 			// Only the first diagnosis is marked primary by default; slots 2 and 3 get a scheme
-			// but no Primary attribute.
+			// but no Primary attribute. FindUnwrittenValues compares against a new instance, so
+			// these defaults are not reported while the diagnosis text is null.
 			EV_DiagnosisPrimary1 = true;
 			EV_DiagnosisSchemeAttr2 = eDiagnosisScheme.ICD9;
 			EV_DiagnosisSchemeAttr3 = eDiagnosisScheme.ICD9;
@@ -677,6 +746,76 @@
 		}
 
 		/// <summary>
+		/// Returns one message for each claim value that is set but that GenerateXML leaves out,
+		/// because a value it depends on is null. The list is empty when nothing is lost. It is
+		/// advice only: CheckIsValid does not call it, and it does not look at the service items.
+		/// </summary>
+		public List<string> FindUnwrittenValues()
+		{
+			var Messages = new List<string>();
+
+			// A fresh instance shows which values come from the constructor and not from a caller.
+			var Defaults = new cSubmitClaimPayloadXML();
+
+			foreach (PropertyInfo prop in typeof(cSubmitClaimPayloadXML).GetProperties())
+			{
+				string MissingName = FindMissingNeed(prop);
+				if (MissingName != null && IsSupplied(prop, Defaults))
+				{
+					Messages.Add("'" + prop.Name + "' is set but not written, because '" + MissingName + "' has no value");
+				}
+			}
+
+			return Messages;
+		}
+
+		/// <summary>
+		/// Null, an empty string and the constructor's own default all count as not supplied,
+		/// since leaving them out of the message loses nothing that a caller entered.
+		/// </summary>
+		private bool IsSupplied(PropertyInfo aProp, cSubmitClaimPayloadXML aDefaults)
+		{
+			object Value = aProp.GetValue(this, null);
+			if (Value == null)
+			{
+				return false;
+			}
+
+			string Text = Value as string;
+			if (Text != null && Text.Length == 0)
+			{
+				return false;
+			}
+
+			return !Value.Equals(aProp.GetValue(aDefaults, null));
+		}
+
+		/// <summary>
+		/// Follows the NeedsProp markers from aProp and returns the name of the first needed
+		/// property that is null, or null when every one has a value or there is no marker. Only
+		/// null counts as missing here, as it does in GenerateXML, so an empty string is enough.
+		/// </summary>
+		private string FindMissingNeed(PropertyInfo aProp)
+		{
+			object[] Marks = aProp.GetCustomAttributes(typeof(NeedsProp), true);
+
+			while (Marks.Length > 0)
+			{
+				string NeededName = ((NeedsProp)Marks[0]).PropName;
+				PropertyInfo Needed = typeof(cSubmitClaimPayloadXML).GetProperty(NeededName);
+				if (Needed.GetValue(this, null) == null)
+				{
+					return NeededName;
+				}
+
+				// A scheme needs its code, and the code may need the value that opens its block.
+				Marks = Needed.GetCustomAttributes(typeof(NeedsProp), true);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Runs its checks in a fixed order and stops at the first failure, leaving one message in
 		/// ErrorMsg: parsing the generated XML, required claim properties, at least one service
 		/// item, then for each item the code rule and its required properties. ErrorMsg stays empty
